The length/width ratio lock holds the wrong proportion. It uses the ratio the product had when the panel opened, so if I change a size first and then switch the lock on, the next edit snaps back to the old shape. It can also fill in a size outside the allowed range, and just clicking through a field can shift the other one.

The lock should keep the proportion on screen when it is switched on, refuse to stay on if either size is out of range, move both sizes to the nearest fitting pair at a limit, and ignore untouched fields. Each finished edit should be range-checked once.

The ratio lock rests on one number, percent, and Open computes it as the stored length divided by the stored width. Both end-edit handlers that honour lockPercentTog then use it: a new length is divided by percent to give the width, and a new width is multiplied by percent to give the length. Nothing in these lines takes the ratio again when the user turns the lock on, and that is the root of the main complaint.

Take a product stored as 1200 by 600, so percent is 2. With the lock off the user sets the width to 800, likes what is on screen, and switches the lock on. Entering 1500 as the length now writes 1500 / 2, that is "750", into the width. The proportion the user locked was 1.5, and the field ought to read "1000". The lock quietly restores a shape the user has just moved away from.

The second weakness is that only the typed field is checked. With percent at 2, a length of 15 passes the minimum of 10, and the width is written as 7.5 rounded to "8". The width field's own check would refuse that value if it were typed. In the other direction a width of 9000000 passes, and the length becomes "18000000", above the 9999999 its check allows.

The third is drift. An input field raises its end-edit event when it loses focus, whether or not anything was typed. Suppose 100 by 333 is loaded and locked, and the width is changed to 335. The length becomes 100.6, shown as "101". Clicking into the length and out again then computes 101 / 0.3003 and writes "336" over the 335 the user chose. Rounding feeds back into the pair on a click that changed nothing.

There is also a duplicate pair of listeners. Length and width each have one end-edit listener that only calls ZFTools.JudgeInput and another that calls it again before applying the ratio. A bad entry is therefore judged twice, and since JudgeInput takes the field's display name it probably shows a message, so the user probably gets it twice. A single handler per field fixes that and gives the ratio rule one place to live.

For the ratio itself, I take it at the moment the lock goes on, from the texts of the two fields. I could keep percent in Open and also refresh it after every unlocked edit, but then every path that writes a size would have to remember to do so. The moment of locking is exactly when the user says "keep this", so one reading there is enough, and the computation in Open loses its purpose. Whatever Open puts in the fields is what a later lock will read.

Order matters when the user types a size and goes straight to the toggle. The input field should lose focus on the press, before the toggle changes on the click, so the end-edit handler runs with the lock still off and merely checks the entry. TakeRatio then reads the finished text. With 1200 and 800 on screen it sets percent to 1.5, and a length of 1500 gives 1000.

If either field fails its range check when the lock is switched on, there is no sensible ratio to hold. TakeRatio returns false and the toggle goes back off. This covers a stored width of 0, which today makes percent infinite for a positive length, so that any later length writes a width of 0. Setting isOn inside its own listener raises the event once more with false, which the handler ignores. A product loaded with a side beyond 9999999 can no longer be locked either, and I accept that because the field's own check rejects such a value.

At a limit there are two reasonable answers: reject the edit, or move both sizes to the closest pair that fits. Rejecting means remembering and restoring the earlier text, and it leaves the user guessing at what would be accepted. I prefer the second. The derived side is rounded, and only if the rounded value is outside the range is it clamped and the typed side recomputed from it. A length of 15 at ratio 2 then ends as 20 by 10, and a width of 9000000 ends as 9999999 by 5000000.

The recomputed side cannot fall out of range in its turn. The ratio comes from two values that both passed the same limits, so it lies between 10 / 9999999 and 9999999 / 10. Multiplying or dividing a limit by such a ratio gives a number between 10 and 9999999 again, and rounding to a whole number does not carry it past either whole-number limit. No loop or second correction is needed.

Rounding before the comparison keeps present results where they are already fine. A length of 19 at ratio 2 gives 9.5, which is written as "10" today and is valid; comparing the raw 9.5 would needlessly change the 19 to 20. I round midpoints away from zero so that halves go the way the "F0" format is expected to take them. The typed side keeps its own text, decimals included, unless a limit forces it to move.

For the drift I remember the texts of both fields whenever the lock is taken or has derived a value, and an end-edit that finds the same text returns early. In the 100 by 333 case the length text is still "101" when focus leaves it, so the width stays at 335. Assigning text from code does not raise the end-edit event, so writing the partner field cannot start a second round. A failed entry leaves the remembered pair alone, so typing the earlier value back finds it unchanged.

The limits 10 and 9999999 are now needed by the checks and by the clamp, so they become two constants for the length and width fields. The thickness and height-above-floor checks have ranges of their own and take no part in the ratio. The panel already switches the lock off each time a product is loaded; otherwise a ratio from the previous product could outlive it. Elsewhere the program asks for this window and reads whether it is enabled, or refers to it by name, and none of that is affected.

A test should pin down the sequence first: load 1200 by 600, set the width to 800, lock, set the length to 1500 and expect 1000. Then both limits with the values above, an untouched focus change that leaves 335 in place, and an out-of-range width that makes the lock spring back off. A plain case should stay as it is now: locked at 1200 by 600, a width of 700 still gives 1400. With the lock off, editing one size must never alter the other.

@@ -6,6 +6,7 @@
  * serialized back to JSON. Init has to run before Open, because Open fires the order toggle
  * listener that Init adds and uses the panels Init looks up. The favourite state is held in
  * favrioutSate and in the button's child Image: Open loads it, and FavrioutState toggles it.
+ * The ratio lock keeps the length-to-width proportion that the fields show when it is switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,19 @@
     GameObject orderPanel;
     GameObject movePanel;
     /// <summary>
-    /// Length-to-width ratio taken in Open; while the ratio lock is on, it derives one size from
-    /// the other.
+    /// Length-to-width ratio, taken from the two fields when the ratio lock is switched on; while
+    /// the lock is on, it derives one size from the other.
     /// </summary>
     double percent;
+    /// <summary>
+    /// Texts of the length and width fields as the ratio lock last left them. An end-edit that
+    /// finds the same text changed nothing, so the other size is left alone.
+    /// </summary>
+    string heldLength;
+    string heldWidth;
+    // Range that the length and width fields share.
+    const int minSide = 10;
+    const int maxSide = 9999999;
     public Sprite unFavrioutSprite;
     public Sprite favrioutSprite;
 	public Text ID;
@@ -128,12 +138,9 @@
             CUserInterface.userInterface.fnModifyProduce3D(json);
             Close();
         });
-        lengthInput.onEndEdit.AddListener((a)=> {
-            ZFTools.JudgeInput(lengthInput, 10, 9999999, "长");
-        });
-        widthInput.onEndEdit.AddListener((a) => {
-            ZFTools.JudgeInput(widthInput, 10, 9999999, "宽");
-        });
+        // Both handlers check the range and, with the ratio lock on, adjust the other size.
+        lengthInput.onEndEdit.AddListener((a) => { LengthEdited(); });
+        widthInput.onEndEdit.AddListener((a) => { WidthEdited(); });
         thickInput.onEndEdit.AddListener((a) => {
             ZFTools.JudgeInput(thickInput, 100, 100000000, "厚");
         });
@@ -144,27 +151,14 @@
         downBtn.onClick.AddListener(() => { FineTurning("down"); });
         leftBtn.onClick.AddListener(() => { FineTurning("left"); });
         rightBtn.onClick.AddListener(() => { FineTurning("right"); });
-        // This is a second end-edit listener on lengthInput; with the ratio lock on, it rewrites
-        // the width from the new length. Example: length 1200 and width 600 give percent 2, so
-        // entering 1500 sets the width to "750", formatted with no decimals.
-        lengthInput.onEndEdit.AddListener((a) => {
-            if (ZFTools.JudgeInput(lengthInput, 10, 9999999, "长"))
-            {
-                if (lockPercentTog.isOn)
+        // Switching the lock on takes the ratio from the sizes on screen. When they give no usable
+        // ratio, the toggle goes back off.
+        lockPercentTog.onValueChanged.AddListener((n) => {
+            if (n)
+            {
+                if (!TakeRatio())
                 {
-                    widthInput.text = (double.Parse(lengthInput.text) / percent).ToString("F0");
-                }
-            }
-        });
-        // With the lock on, width 700 and percent 2 give a length of "1400".
-        widthInput.onEndEdit.AddListener((a) => {
-            if (ZFTools.JudgeInput(widthInput, 10, 9999999, "宽"))
-            {
-                if (lockPercentTog.isOn)
-                {
-                    // Parsed as a double so a decimal entry such as "80.5" is accepted, as the
-                    // range check before it is.
-                    lengthInput.text = (double.Parse(widthInput.text) * percent).ToString("F0");
+                    lockPercentTog.isOn = false;
                 }
             }
             
@@ -276,8 +270,6 @@
         widthInput.text = CType.paramsAry.width.ToString("F0");
         thickInput.text = CType.paramsAry.height.ToString("F0");
         disLandBtn.text = CType.paramsAry.margin.ToString("F0");
-        // Recomputed from the stored sizes on each open; for example, 1200 by 600 gives 2.
-        percent = CType.paramsAry.length / CType.paramsAry.width;
         // Runs the order toggle listener so every open starts on the order panel.
         orderToggle.onValueChanged.Invoke(true);
         // The material edit button appears only for mini-version products.
@@ -296,6 +288,62 @@
 
     }
 
+    /// <summary>
+    /// Reads the ratio to hold from the length and width fields; for example, 1200 by 800 gives
+    /// 1.5. Returns false, leaving the old ratio, when either size is out of range.
+    /// </summary>
+    bool TakeRatio()
+    {
+        if (!ZFTools.JudgeInput(lengthInput, minSide, maxSide, "长")) { return false; }
+        if (!ZFTools.JudgeInput(widthInput, minSide, maxSide, "宽")) { return false; }
+        percent = double.Parse(lengthInput.text) / double.Parse(widthInput.text);
+        RememberSides();
+        return true;
+    }
+    void LengthEdited()
+    {
+        if (!ZFTools.JudgeInput(lengthInput, minSide, maxSide, "长")) { return; }
+        if (!lockPercentTog.isOn || lengthInput.text == heldLength) { return; }
+        double wanted = RoundSide(double.Parse(lengthInput.text) / percent);
+        double width = ClampSide(wanted);
+        // The width stopped at a limit, so the length follows it to keep the ratio. Example: at
+        // ratio 2 a length of 15 becomes 20 by 10.
+        if (width != wanted)
+        {
+            lengthInput.text = (width * percent).ToString("F0");
+        }
+        widthInput.text = width.ToString("F0");
+        RememberSides();
+    }
+    void WidthEdited()
+    {
+        if (!ZFTools.JudgeInput(widthInput, minSide, maxSide, "宽")) { return; }
+        if (!lockPercentTog.isOn || widthInput.text == heldWidth) { return; }
+        double wanted = RoundSide(double.Parse(widthInput.text) * percent);
+        double length = ClampSide(wanted);
+        // The length stopped at a limit, so the width follows it to keep the ratio.
+        if (length != wanted)
+        {
+            widthInput.text = (length / percent).ToString("F0");
+        }
+        lengthInput.text = length.ToString("F0");
+        RememberSides();
+    }
+    void RememberSides()
+    {
+        heldLength = lengthInput.text;
+        heldWidth = widthInput.text;
+    }
+    // Rounded before the range check, so a size that is valid once displayed is not clamped.
+    double RoundSide(double value)
+    {
+        return System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+    }
+    double ClampSide(double value)
+    {
+        return System.Math.Min(System.Math.Max(value, minSide), maxSide);
+    }
+
     void FineTurning(string dir)
     {
         ChangeType changeType = CType;
